A drop-down menu panel always opens at one fixed spot: below its primary menu, or to the right of its submenu item. Nothing checks how much room the view has. Near the right or bottom edge, part of the panel is cut off and its items cannot be reached.

Open panels should stay inside the view wherever there is room for them, with a chain of submenus continuing in one direction. This should also hold when the view is resized or a group is added while a menu is open. A panel that already fits must open exactly where it does today.

ShowMenu and ReOpenMenu each carry the same placement rule. If ParentMenu is a WellelinPrimaryMenu, the panel goes to the menu's left at three pixels above its bottom; otherwise it goes to the menu's right at the menu's own top. Both points pass through screen coordinates into the client space of ParentWellelinView, and the result is assigned straight to Location. Neither branch looks at the size of the panel or of the view.

The cause matters because the panel is a child of the view. That frees it from the bounds of its menu, as the constructor comment says, but it is still clipped by the view. Whatever passes the view's right or bottom edge is simply not drawn and cannot be clicked.

Take a view with an 800 by 600 client area and a submenu item whose top left corner lies at (600, 400) in it. The item has Left 2 and width 133, so Right is 135, and its panel is 150 by 280. Today Location becomes (735, 400), so the panel would run to x 885 and y 680 and lose its right and lower parts. Under the new rule it goes to the left of the item, ending two pixels before it, at x 600 - 2 - 150 = 448, and slides up to y 600 - 280 = 320. The whole panel is then inside.

The two cases need different treatment. A panel beside its item can slide vertically without harm, because it sits next to the item and not over it. A panel under a primary menu must not slide up, since it would cover the very menu that opened it. So there I slide only horizontally, and vertically I choose between below and above. If it fits neither way it stays below, exactly where it opens now.

I want positions that fit today to stay identical, so the starting points keep their present arithmetic. That includes passing ParentMenu.Left and ParentMenu.Right to PointToScreen, which reads them as coordinates inside the menu and therefore counts the menu's own offset again. It looks odd, but correcting it would move panels that have no problem. The left and upper positions mirror the same offsets. A primary menu at Left 400 and Top 0, with Bottom 24, in a parent at the view's origin, gives (800, 21) today. With a 137-pixel panel and a 900-pixel view, the new X is 763 and Y stays 21.

Flipping each submenu by itself is not enough. Suppose the panel from the first example now starts at x 448 and holds a submenu item at (452, 320), again with Left 2 and width 133. Its own 150-pixel panel would fit on the right, from 587 to 737, and would lie right over the menus the user came from. So each panel remembers whether it opened to the left, and a nested panel prefers the side of the panel above it. Here that gives x 452 - 2 - 150 = 300. It turns back to the right only when the left lacks room and the right has it.

When neither side has room, the panel keeps the preferred side and slides into the view. It may then overlap its item, which I consider better than losing items past the edge. If the panel is larger than the view, the left and top edges win, so a 137-pixel panel in a 130-pixel view starts at 0 and not at -7. Scrolling oversized panels would be the next step, but it needs wheel and focus handling whose behaviour in the base control still has to be checked, so I leave it out.

The height used for the check needs care. Location is computed after SetControlMinimumSize, and the panel is probably grown to fit its groups by the base control. I do not want placement to depend on that. I take the larger of the panel's Height and the lowest visible group's Bottom plus TopControlsInterspace. This only measures; it does not resize anything.

A correct position at opening time can become wrong later. If the view shrinks while a menu is open, the panel is left hanging over the new edge, so the panel listens to the view's SizeChanged. Only the topmost open panel reacts, and it then places its open descendants from the outside in. A nested panel must come after its parent, because its starting point and its preferred side both depend on where the parent ended up. Letting every panel react alone would rely on subscription order.

AddWellelinMenuGroup has the same gap: a new group can make an open panel taller and push it past the bottom. It now runs the same outside-in placement when IsMenuShown is true. For a hidden panel nothing is placed, because ShowMenu does that when it opens. The panel also lets go of the view's event when it is disposed, so a discarded panel is not kept alive by the view.

That outside-in placement would be one more copy of the nested loop over groups and their submenus, which already stands in ReOpenMenu, ShowMenu and CloseMenu. I put the walk in one helper that returns the submenus of a control in order and let these methods use it. The order of closing and reopening stays the same. ReOpenMenu still goes through the submenu's own ReOpenMenu, and only for panels that are shown. OpenMenuToSelectedControl stops early at particular items and groups, so its walk is a different one and I leave it alone.

One alternative is to host the panels in a separate top-level window, which could extend past the view. That would change focus, z-order and the parent lookups, a far larger risk than choosing a better position inside the view. Another is to shrink the panel to the available space, but that would only cut items off in a different way.

WellelinPrimaryMenu and WellelinSubMenu both build this panel with the same constructor and drive it through ShowMenu, ReOpenMenu, CloseMenu and AddWellelinMenuGroup. None of those signatures change, and the new members are private apart from the Dispose override. Callers notice only the different position in cases where the panel did not fit, and the repositioning of open panels.

Tests should host a view of fixed client size and compare Location. They should pin down an unchanged position when there is room, including a panel that ends exactly at the right edge, since the comparison allows equality. Then come the flip to the left with the slide upwards, a nested panel that keeps going left although the right is free, and a panel wider than the view that starts at 0. For a primary menu they should cover opening above and staying below when neither direction fits. Finally, shrinking the view and adding a group with two levels open should leave both panels where a fresh opening would put them.

@@ -7,6 +7,8 @@
  * panels are open. AddWellelinMenuGroup handles layout: it stacks the groups with
  * WellelinRecalcControls, then resizes through SetControlMinimumSize and
  * WellelinResetControlsWidth.
+ * PlaceMenu keeps an open panel inside the view where there is room: it changes sides or slides
+ * along the edge. Open panels are placed again when the view is resized or a group is added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// The menu control this panel drops from. Its type picks the placement in ShowMenu and
-        /// ReOpenMenu: below a WellelinPrimaryMenu, to the right of anything else. It is
-        /// invalidated when the panel closes.
+        /// ReOpenMenu: below a WellelinPrimaryMenu, to the right of anything else, or on the
+        /// opposite side when the view has no room there. It is invalidated when the panel closes.
         /// </summary>
         internal WellelinControl ParentMenu;
         /// <summary>
@@ -30,6 +32,11 @@
         /// reopen.
         /// </summary>
         internal bool IsMenuShown;
+        /// <summary>
+        /// True when the last placement put this panel to the left of ParentMenu. Nested panels
+        /// read it to continue in the same direction instead of covering the panels before them.
+        /// </summary>
+        private bool IsOpenedToLeft;
 
         internal WellelinPrimaryMenuItems(WellelinView parentView, WellelinControl parentMenu)
         {
@@ -40,6 +47,8 @@
             this.Visible = false;
 
             this.ParentMenu = parentMenu;
+            // An open panel has to follow the edges of the view when these move.
+            parentView.SizeChanged += new EventHandler(ParentWellelinView_SizeChanged);
             base.IsMouseOverInvalidate = false;
             base.IsDragAndDropAllowed = false;
             this.Location = new Point(0, 0);
@@ -172,96 +181,213 @@
             this.BringToFront();
             this.SetControlMinimumSize();
             this.Invalidate();
-            // Below a WellelinPrimaryMenu the panel opens at the menu's left, overlapping its
-            // bottom by three pixels; otherwise it opens at the menu's right edge. The point goes
-            // through screen coordinates into the view's client space, because the panel is a
-            // child of the view.
-            if (this.ParentMenu is WellelinPrimaryMenu)
-                this.Location = ParentWellelinView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Left, ParentMenu.Bottom - 3)));
-            else
-                this.Location = ParentWellelinView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Right, 0)));
+            this.PlaceMenu();
 
             // Nested panels that are currently shown are reopened as well, so a chain of open
             // submenus is placed again after this panel moves.
+            foreach (WellelinSubMenu CurrentSubMenu in GetSubMenus(this))
+            {
+                if (CurrentSubMenu.ControlsList != null && CurrentSubMenu.ControlsList.IsMenuShown)
+                    CurrentSubMenu.ReOpenMenu();
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel next to ParentMenu and keeps it inside the view where there is room.
+        /// The panel must have its final size before the call.
+        /// </summary>
+        private void PlaceMenu()
+        {
+            Size MySize = this.GetPlacementSize();
+            Rectangle ViewArea = ParentWellelinView.ClientRectangle;
+
+            if (this.ParentMenu is WellelinPrimaryMenu)
+                this.Location = this.GetLocationBelowMenu(MySize, ViewArea);
+            else
+                this.Location = this.GetLocationBesideMenu(MySize, ViewArea);
+        }
+
+        /// <summary>
+        /// Places this panel and then every open panel nested in it. The order matters, because a
+        /// nested panel takes its starting point and its direction from the panel before it.
+        /// </summary>
+        private void PlaceShownMenus()
+        {
+            this.PlaceMenu();
+            foreach (WellelinSubMenu CurrentSubMenu in GetSubMenus(this))
+            {
+                WellelinPrimaryMenuItems CurrentList = CurrentSubMenu.ControlsList;
+                if (CurrentList != null && CurrentList.IsMenuShown)
+                    CurrentList.PlaceShownMenus();
+            }
+        }
+
+        private Size GetPlacementSize()
+        {
+            // The visible groups are measured too, so the result covers all of them even if the
+            // panel itself is lower than its content.
+            int MyHeight = this.Height;
             foreach (WellelinControl CurrentControl in LeftControls)
+            {
+                if (CurrentControl.Visible)
+                    MyHeight = Math.Max(MyHeight, CurrentControl.Bottom + this.TopControlsInterspace);
+            }
+            return new Size(this.Width, MyHeight);
+        }
+
+        private Point GetLocationBelowMenu(Size MySize, Rectangle ViewArea)
+        {
+            // The panel opens at the menu's left, overlapping its bottom by three pixels.
+            Point Below = this.MenuPointToView(new Point(ParentMenu.Left, ParentMenu.Bottom - 3));
+            int MyY = Below.Y;
+
+            // Sliding up would cover the menu, so the panel moves above it as a whole or, when
+            // there is no room above either, stays below.
+            if (Below.Y + MySize.Height > ViewArea.Bottom)
+            {
+                int AboveY = this.MenuPointToView(new Point(0, 3 - ParentMenu.Top)).Y - MySize.Height;
+                if (AboveY >= ViewArea.Top)
+                    MyY = AboveY;
+            }
+            return new Point(SlideIntoArea(Below.X, MySize.Width, ViewArea.Left, ViewArea.Right), MyY);
+        }
+
+        private Point GetLocationBesideMenu(Size MySize, Rectangle ViewArea)
+        {
+            // The left position mirrors the right one, with the same distance to the menu.
+            Point RightSide = this.MenuPointToView(new Point(ParentMenu.Right, 0));
+            int LeftX = this.MenuPointToView(new Point(-ParentMenu.Left, 0)).X - MySize.Width;
+            bool IsRoomRight = RightSide.X + MySize.Width <= ViewArea.Right;
+            bool IsRoomLeft = LeftX >= ViewArea.Left;
+
+            // The side of the panel before this one is preferred. The other side is taken only
+            // when it has room and the preferred one has not.
+            WellelinPrimaryMenuItems ParentPanel = this.GetParentPanel();
+            if (ParentPanel != null && ParentPanel.IsOpenedToLeft)
+                this.IsOpenedToLeft = IsRoomLeft || !IsRoomRight;
+            else
+                this.IsOpenedToLeft = IsRoomLeft && !IsRoomRight;
+
+            int MyX = this.IsOpenedToLeft ? LeftX : RightSide.X;
+            return new Point(
+                SlideIntoArea(MyX, MySize.Width, ViewArea.Left, ViewArea.Right),
+                SlideIntoArea(RightSide.Y, MySize.Height, ViewArea.Top, ViewArea.Bottom));
+        }
+
+        private static int SlideIntoArea(int Start, int Length, int AreaStart, int AreaEnd)
+        {
+            if (Start + Length > AreaEnd)
+                Start = AreaEnd - Length;
+            // Checked last, so something longer than the area shows its beginning.
+            if (Start < AreaStart)
+                Start = AreaStart;
+            return Start;
+        }
+
+        private Point MenuPointToView(Point MenuPoint)
+        {
+            // The point goes through screen coordinates into the view's client space, because the
+            // panel is a child of the view.
+            return ParentWellelinView.PointToClient(ParentMenu.PointToScreen(MenuPoint));
+        }
+
+        /// <summary>
+        /// The panel that contains ParentMenu, or null when ParentMenu is not inside a panel.
+        /// </summary>
+        private WellelinPrimaryMenuItems GetParentPanel()
+        {
+            Control CurrentParent = this.ParentMenu.Parent;
+            while (CurrentParent != null)
+            {
+                if (CurrentParent is WellelinPrimaryMenuItems)
+                    return (WellelinPrimaryMenuItems)CurrentParent;
+                CurrentParent = CurrentParent.Parent;
+            }
+            return null;
+        }
+
+        private void ParentWellelinView_SizeChanged(object sender, EventArgs e)
+        {
+            // A nested panel is placed by the panel that contains it.
+            if (!IsMenuShown || this.GetParentPanel() != null) return;
+            this.PlaceShownMenus();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ParentWellelinView != null)
+                ParentWellelinView.SizeChanged -= new EventHandler(ParentWellelinView_SizeChanged);
+            base.Dispose(disposing);
+        }
+
+        internal void ShowMenu()
+        {
+            // Showing a panel that is already open does nothing.
+            if (IsMenuShown) return;
+
+            List<Type> ExceptTypes = new List<Type>();
+            ExceptTypes.Add(typeof(WellelinPrimaryMenuItems));
+
+            // Before opening, every submenu in the groups of the control returned by
+            // GetFirstIncludeParentTypeNotThis is closed, with WellelinPrimaryMenuItems excluded
+            // from the lookup. This keeps sibling submenus from staying open alongside this one.
+            WellelinControl CurrentParent = WellelinService.GetFirstIncludeParentTypeNotThis(this, ExceptTypes);
+            if (CurrentParent != null)
+            {
+
+                foreach (WellelinSubMenu CurrentSubMenu in GetSubMenus(CurrentParent))
+                {
+                    CurrentSubMenu.CloseMenu();
+                }
+
+                
+            }
+
+            this.Visible = true;
+            this.BringToFront();
+            this.SetControlMinimumSize();
+            this.Invalidate();
+
+            // Placed only after the panel is made visible and sized, because the room it needs
+            // depends on its size.
+            this.PlaceMenu();
+
+            IsMenuShown = true;
+        }
+
+        internal override void CloseMenu()
+        {
+            // Nested submenus are closed first, so no child panel is left visible once this panel
+            // hides.
+            foreach (WellelinSubMenu CurrentSubMenu in GetSubMenus(this))
+            {
+                CurrentSubMenu.CloseMenu();
+            }
+            // ParentMenu is invalidated so it repaints once the panel is gone.
+            if (ParentMenu != null) ParentMenu.Invalidate();
+            this.Visible = false;
+            IsMenuShown = false;
+        }
+
+        /// <summary>
+        /// The submenus found directly in the menu groups of the given control, in display order.
+        /// Deeper levels are reached through the ControlsList of each submenu.
+        /// </summary>
+        private static List<WellelinSubMenu> GetSubMenus(WellelinControl MenuOwner)
+        {
+            List<WellelinSubMenu> SubMenus = new List<WellelinSubMenu>();
+            foreach (WellelinControl CurrentControl in MenuOwner.LeftControls)
             {
                 if (CurrentControl is WellelinMenuGroup)
                 {
                     foreach (WellelinControl CurrentItem in CurrentControl.LeftControls)
                     {
                         if (CurrentItem is WellelinSubMenu)
-                            if (((WellelinSubMenu)CurrentItem).ControlsList != null)
-                                if (((WellelinSubMenu)CurrentItem).ControlsList.IsMenuShown)
-                                    ((WellelinSubMenu)CurrentItem).ReOpenMenu();
+                            SubMenus.Add((WellelinSubMenu)CurrentItem);
                     }
                 }
             }
-        }
-
-        internal void ShowMenu()
-        {
-            // Showing a panel that is already open does nothing.
-            if (IsMenuShown) return;
-
-            List<Type> ExceptTypes = new List<Type>();
-            ExceptTypes.Add(typeof(WellelinPrimaryMenuItems));
-
-            // Before opening, every submenu in the groups of the control returned by
-            // GetFirstIncludeParentTypeNotThis is closed, with WellelinPrimaryMenuItems excluded
-            // from the lookup. This keeps sibling submenus from staying open alongside this one.
-            WellelinControl CurrentParent = WellelinService.GetFirstIncludeParentTypeNotThis(this, ExceptTypes);
-            if (CurrentParent != null)
-            {
-
-                foreach (WellelinControl CurrentControl in CurrentParent.LeftControls)
-                {
-                    if (CurrentControl is WellelinMenuGroup)
-                    {
-                        foreach (WellelinControl CurrentItem in CurrentControl.LeftControls)
-                        {
-                            if (CurrentItem is WellelinSubMenu)
-                                ((WellelinSubMenu)CurrentItem).CloseMenu();
-                        }
-                    }
-                }
-
-                
-            }
-
-            this.Visible = true;
-            this.BringToFront();
-            this.SetControlMinimumSize();
-            this.Invalidate();
-
-            // Same placement rule as in ReOpenMenu, applied after the panel is made visible and
-            // sized.
-            if (this.ParentMenu is WellelinPrimaryMenu)
-                this.Location = ParentWellelinView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Left, ParentMenu.Bottom - 3)));
-            else
-                this.Location = ParentWellelinView.PointToClient(ParentMenu.PointToScreen(new Point(ParentMenu.Right, 0)));
-
-            IsMenuShown = true;
-        }
-
-        internal override void CloseMenu()
-        {
-            // Nested submenus are closed first, so no child panel is left visible once this panel
-            // hides.
-            foreach (WellelinControl CurrentControl in this.LeftControls)
-            {
-                if (CurrentControl is WellelinMenuGroup)
-                {
-                    foreach (WellelinControl CurrentItem in CurrentControl.LeftControls)
-                    {
-                        if (CurrentItem is WellelinSubMenu)
-                            ((WellelinSubMenu)CurrentItem).CloseMenu();
-                    }
-                }
-            }
-            // ParentMenu is invalidated so it repaints once the panel is gone.
-            if (ParentMenu != null) ParentMenu.Invalidate();
-            this.Visible = false;
-            IsMenuShown = false;
+            return SubMenus;
         }
 
         internal void OpenMenuToSelectedControl()
@@ -332,6 +458,10 @@
             // forced just then.
             if (LeftControls.Count == 1)
                 this.Invalidate();
+
+            // An open panel may have grown past the edge of the view.
+            if (IsMenuShown)
+                this.PlaceShownMenus();
             return CurrentControl;
         }
 
